The opposite-direction log mover turns around by physically moving its start and end marker objects, so each marker jumps to the other end of the route on every turn. Any scene object that uses those markers sees them swapped half the time, so they cannot serve as fixed reference points. I want an opt-in setting that lets the log travel back and forth the same way while both markers stay exactly where they were placed. With the setting left off, the current behaviour, including the marker swapping, stays unchanged.

Today Update lerps from startMarker1Log.position to endMarker1Log.position, reading both markers live every frame. When the log's x comes within 0.01 of the end marker's x, it turns. On an outbound turn it writes the cached startPosition into the end marker and the cached endPosition into the start marker. On the return turn it writes them back. The turn therefore lives entirely in the marker transforms, and the comment above that block already warns that anything else using the markers sees them swapped.

This is the cause of the gap. The script has no state of its own for "which way am I going" beyond the flipped bool. The two endpoints of the current leg are only ever read from the marker objects, so the only way to reverse the leg is to move those objects. Nothing else in the scene can rely on a marker staying at, say, x = 16.

I don't want to simply stop moving the markers. Some scene may depend on the swap, or may move the markers itself and expect the log to follow the live positions, because the lerp reads them each frame. So the fix is an opt-in public bool, keepMarkersFixed, defaulting to false. The default path must behave exactly as it does now, and the new path must leave the transforms alone.

The script already caches startPosition and endPosition in Start, so I add two more Vector3 fields, legStart and legEnd, for the endpoints of the current leg. Start seeds them from the cached positions, and each turn sets them directly: outbound turn to (endPosition, startPosition), return turn to (startPosition, endPosition). Two small private methods, LegStart and LegEnd, return the cached leg endpoints when keepMarkersFixed is set and the live marker positions otherwise. Both lerps and both turn checks go through these methods. Keeping the live read in default mode is deliberate: a cached value would quietly change behaviour for markers that are moved from outside.

In the turn blocks, the marker writes move inside an "if (!keepMarkersFixed)" guard. The journey length is computed from legStart and legEnd instead of the markers. In default mode that gives the same number, because the markers have just been set to those same two positions. In fixed mode it gives the correct distance without touching the markers. The class summary and the comment on the outbound turn both claim the markers are always swapped, so I reword them to mention the new option.

Take the log the program builds: start marker at (20,0,0), end marker at (16,0,0), speedLog 1, so journeyLength1Log is 4. Under the present lines, the log reaches x ≤ 16.01 after about 4 seconds and flips. LogOppositeEnd then sits at x = 20 and LogOppositeStart at x = 16, and the log lerps back over another 4 seconds. With keepMarkersFixed left false, the new lines produce the same sequence and the same marker positions. With it set to true, legStart becomes (16,0,0) and legEnd (20,0,0) at the same moment, the log makes the same 4-second return trip, and both markers stay at 20 and 16 throughout. On the return turn the legs reset to (20,0,0) and (16,0,0).

There are a few edge cases. Fixed mode snapshots the marker positions once in Start, so a marker moved at runtime is ignored while the option is on. That is the point of fixed reference points, but it is worth stating. Toggling the option mid-run is mostly harmless. legStart and legEnd are always kept up to date, so switching on picks up the current leg. Switching off after some turns in fixed mode reads markers that were never swapped, so the log may snap to the unswapped route until its next turn. I accept that for an inspector setting. The 0.01 tolerance and the ordering of the two flipped checks stay as they are.

The duplicated if/else around the lerp is left as two branches. Both now call the same helpers, and collapsing them is a separate cleanup.

A test should build the same three objects and run frames for a bit more than 4 seconds of simulated time. With the option off, it asserts the markers end up at x = 20 and x = 16 swapped and flipped is true. With the option on, it asserts flipped is true, the markers are still at their original positions, and the log then moves toward larger x. It should also check that after a second turn both modes leave the log heading toward smaller x again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirror of LogMover: travels toward smaller x first, so the end marker must lie at smaller x than
-/// the start. Turning swaps the marker positions so the Lerp always runs from start to end.
+/// the start. Turning swaps the marker positions so the Lerp always runs from start to end, unless
+/// keepMarkersFixed is set, in which case the markers stay put and the current leg is tracked internally.
 /// </summary>
 public class LogMoverOpposite : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private float startTimeLog;
     private float journeyLength1Log;
     public bool flipped;
+    // When true the marker objects are never moved; the turn is tracked with legStart/legEnd instead.
+    public bool keepMarkersFixed = false;
+    Vector3 legStart;
+    Vector3 legEnd;
 
     // Use this for initialization
     void Start()
@@ -22,11 +27,33 @@
         flipped = false;
         endPosition = endMarker1Log.transform.position;
         startPosition = startMarker1Log.transform.position;
+        legStart = startPosition;
+        legEnd = endPosition;
         // Keep a note of the time the movement started.
         startTimeLog = Time.time;
 
         // Calculate the journey length.
         journeyLength1Log = Vector3.Distance(startMarker1Log.position, endMarker1Log.position);
+    }
+
+    // Start of the current leg: the live marker position, or the cached one when the markers stay put.
+    Vector3 LegStart()
+    {
+        if (keepMarkersFixed)
+        {
+            return legStart;
+        }
+        return startMarker1Log.position;
+    }
+
+    // End of the current leg: the live marker position, or the cached one when the markers stay put.
+    Vector3 LegEnd()
+    {
+        if (keepMarkersFixed)
+        {
+            return legEnd;
+        }
+        return endMarker1Log.position;
     }
 
     // Update is called once per frame
@@ -44,39 +71,49 @@
         {
             // Vector3.Lerp clamps the fraction to 1, so the log waits at the end until the x check
             // below fires.
-            transform.position = Vector3.Lerp(startMarker1Log.position, endMarker1Log.position, fracJourney);
+            transform.position = Vector3.Lerp(LegStart(), LegEnd(), fracJourney);
         }
         else
         {
             // Set our position as a fraction of the distance between the markers.
-            transform.position = Vector3.Lerp(startMarker1Log.position, endMarker1Log.position, fracJourney);
+            transform.position = Vector3.Lerp(LegStart(), LegEnd(), fracJourney);
         }
         if (flipped == true)
         {
-            if (transform.position.x >= endMarker1Log.transform.position.x - 0.01)
+            if (transform.position.x >= LegEnd().x - 0.01)
             {
                 Debug.Log("reflipped");
                 flipped = false;
                 startTimeLog = Time.time;
-                endMarker1Log.transform.position = endPosition;
-                startMarker1Log.transform.position = startPosition;
-                journeyLength1Log = Vector3.Distance(startMarker1Log.position, endMarker1Log.position);
+                legEnd = endPosition;
+                legStart = startPosition;
+                if (!keepMarkersFixed)
+                {
+                    endMarker1Log.transform.position = endPosition;
+                    startMarker1Log.transform.position = startPosition;
+                }
+                journeyLength1Log = Vector3.Distance(legStart, legEnd);
             }
         }
 
         if (flipped == false)
         {
 
-            if (transform.position.x <= endMarker1Log.transform.position.x + 0.01)
+            if (transform.position.x <= LegEnd().x + 0.01)
             {
                 Debug.Log("flipped");
                 flipped = true;
                 startTimeLog = Time.time;
-                // This moves the marker objects themselves, so anything else using them sees them
-                // swapped.
-                endMarker1Log.transform.position = startPosition;
-                startMarker1Log.transform.position = endPosition;
-                journeyLength1Log = Vector3.Distance(startMarker1Log.position, endMarker1Log.position);
+                legEnd = startPosition;
+                legStart = endPosition;
+                // Unless keepMarkersFixed is set, this moves the marker objects themselves, so anything
+                // else using them sees them swapped.
+                if (!keepMarkersFixed)
+                {
+                    endMarker1Log.transform.position = startPosition;
+                    startMarker1Log.transform.position = endPosition;
+                }
+                journeyLength1Log = Vector3.Distance(legStart, legEnd);
             }
         }
     }
